The key helpers can read the instance out of a semantic key, but they cannot tell whether two keys stand for the same media apart from that instance. "img:::#3:::x" and "img:::#4:::x" are two placements of one image, yet callers have to take the keys apart themselves to find that out. Please offer such a comparison next to the existing helpers. A key without an instance should match its counterparts that have one, all other segments must match exactly, and an empty key should match nothing. Reading an instance must keep giving the results it gives today.

GetMediaInstance answers one question about one key: which instance it carries. For "img:::#3:::x" it splits the value into segments, takes the second to last, checks it for MediaInstanceMarker and returns "3". Nothing beside it relates two keys to each other. The returned text is also little help for that, because "3" and "4" say only that the instances differ, not whether the rest of the keys agrees.

A caller who wants that answer has to split both values, know that the instance sits second to last, know that a bare "#" does not count, and then compare what is left. That is the layout this class already encodes in its conditions, so the comparison belongs here. I add it as a public extension method, IsSameMediaIgnoringInstance, which takes the other key and returns a bool.

One tempting shortcut is to return the key text with the instance cut out and let callers compare strings. That needs the separator in order to join the segments again, and here the separator appears only inside an example comment. Hard-coding it would create a second definition that could drift from the one GetValueSegments relies on. Replacing the marker text inside the raw value is no better, since a "#3" in some other segment could be hit. Comparing segment by segment avoids both problems and never builds a new string that might be mistaken for a real key.

The position of the instance is now needed in two methods, so I do not want a second loose 2 in the file. A private constant, MediaInstanceOffset, holds the distance from the end, and GetMediaInstance uses it for both the length check and the index. The present check rejects fewer than 3 segments; rejecting a count of at most MediaInstanceOffset, which is 2, is the same condition for whole numbers. The index stays Count minus 2, so reading an instance gives the same results as before.

To decide whether there is an instance to leave out, the new method asks GetMediaInstance rather than testing the marker again. This splits each value one more time than strictly needed, which I accept because both methods then cannot disagree about what an instance is. When there is none, the skip position is set to the segment count, so no index ever reaches it and every segment is compared. When there is one, indexes at or beyond it move up by one, and the number of segments to compare drops by one.

Take "img:::#3:::x" and "img:::#4:::x". Today the only thing to be had is "3" and "4", which are unequal. With the new method both keys have three segments and a skip position of 1, leaving two to compare: "img" with "img", then "x" with "x", and the answer is true. Against "img:::x" the second key has no instance, its two segments are all compared, and the answer is again true. Against "img:::#3:::y" the last pair differs and the answer is false.

A few edges deserve a decision. A bare marker is no instance according to the existing comment, so in "img:::#:::x" the "#" remains an ordinary segment; that key has three segments to compare and does not match "img:::#3:::x", which has two. Segments are compared ordinally, the same way the marker is tested, so "IMG" and "img" differ. A default key has a null value that must not be split, and an empty one identifies nothing, so either on any side gives false, even when both are empty. That last rule is a choice, so the summary states it.

Tests should pin down the matching pairs above in both directions, since the result ought to be symmetric, along with a differing head, a differing trailing segment, the bare marker and two default keys. For GetMediaInstance I would keep one case with exactly three segments and one with two, because those sit on either side of the length check I am rewording. The class summary speaks only of parsing, so it gains a mention of comparison.

@@ -6,12 +6,15 @@
 namespace OblaRo.Graphics;
 
 /// <summary>
-/// Extension methods for <see cref="SemanticKey"/> providing instance parsing helpers.
+/// Extension methods for <see cref="SemanticKey"/> providing instance parsing and comparison helpers.
 /// </summary>
 public static class SemanticKeyExtensions
 {
     /// <summary>Prefix applied to instance segment values inside composite semantic keys.</summary>
     public const string MediaInstanceMarker = "#";
+
+    /// <summary>Distance of the instance segment from the end of a composite key (second to last).</summary>
+    private const int MediaInstanceOffset = 2;
 
     /// <summary>
     /// Formats an instance value for embedding as a semantic key segment.
@@ -33,12 +36,12 @@
         var segments = key.GetValueSegments();
         // The instance sits second to last, behind at least a head and ahead of a trailing
         // segment: "img:::#3:::x" yields "3".
-        if (segments.Count < 3)
+        if (segments.Count <= MediaInstanceOffset)
         {
             return null;
         }
 
-        var candidate = segments[segments.Count - 2];
+        var candidate = segments[segments.Count - MediaInstanceOffset];
         // A bare marker "#" counts as absent, so a returned instance is never empty.
         if (candidate.Length <= MediaInstanceMarker.Length
             || !candidate.StartsWith(MediaInstanceMarker, StringComparison.Ordinal))
@@ -47,6 +50,44 @@
         }
 
         return candidate[MediaInstanceMarker.Length..];
+    }
+
+    /// <summary>
+    /// Determines whether two keys denote the same media once their instances are left out:
+    /// "img:::#3:::x" matches both "img:::#4:::x" and "img:::x".
+    /// An empty key denotes no media and matches nothing.
+    /// </summary>
+    public static bool IsSameMediaIgnoringInstance(this SemanticKey key, SemanticKey other)
+    {
+        if (string.IsNullOrEmpty(key.Value) || string.IsNullOrEmpty(other.Value))
+        {
+            return false;
+        }
+
+        var segments = key.GetValueSegments();
+        var otherSegments = other.GetValueSegments();
+        // Position of the instance segment, or the segment count when there is none to step over.
+        var skip = segments.Count - (key.GetMediaInstance() is null ? 0 : MediaInstanceOffset);
+        var otherSkip = otherSegments.Count - (other.GetMediaInstance() is null ? 0 : MediaInstanceOffset);
+
+        var remaining = skip < segments.Count ? segments.Count - 1 : segments.Count;
+        var otherRemaining = otherSkip < otherSegments.Count ? otherSegments.Count - 1 : otherSegments.Count;
+        if (remaining != otherRemaining)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < remaining; i++)
+        {
+            var segment = segments[i < skip ? i : i + 1];
+            var otherSegment = otherSegments[i < otherSkip ? i : i + 1];
+            if (!string.Equals(segment, otherSegment, StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
